Generating a plan's PDF report fails badly when something goes wrong partway. If reading the inputs, receipts, invoicing or summary data throws, the error escapes from gerarRelatorio with no explanation to the user. By then the PDF has already been started under the plan's usual file name.

A report that cannot be completed should end in a clear message in Portuguese, with no viewer opened and the screen still usable. A failed data read should not start a file at all. Successful reports, the missing-data message and the no-viewer message must stay as they are.

The report path in gerarRelatorio has three outcomes today, and only two of them are handled. Missing plan data gives a message and a return. A failure to start the viewer is caught and gives another message. Everything between those points, which is the actual building of the document, has a try with a finally but no catch, so any exception there leaves the method.

The comment in that finally says as much: the document is closed, the exception still propagates and the viewer is never started. The opening comment of the file says report generation goes through a confirmation dialog, so the caller is most likely a button handler with nobody above it to catch. In an Android app that probably means the process goes down, and the user never learns that the report was the cause.

The second half of the problem is the order of work. BeginPDF runs first, and the four repository reads for inputs, receipts, invoicing and summary are nested inside the calls that draw the bands. A query is therefore only attempted once the document is open and partly written. The file name is built from the plan ID and is reused on every run, so an unfinished document lands on the name an earlier good report had. I infer that BeginPDF creates or truncates the file, since the class behind it has to write somewhere under that name.

There is a smaller hole in the same stretch. DataBinding is called after BeginPDF but before the try. If it throws, EndPDF is not reached and the document stays open. The finally is clearly meant to guarantee closing, and it misses the first step that can fail after the start.

Take a plan whose ID prints as 42, where the invoicing read throws. Under the present lines, PlanoDeInsumo_42.pdf is started, the two headers, the inputs band and the receipts band are written, and then PlanoDeInsumoParceiro_GetDadosFaturamento throws while its result is being passed to CreaterBandFaturamento. EndPDF closes a document with no invoicing, summary or footer, and the exception leaves gerarRelatorio. Under the new lines the same read throws before the report object is even constructed, so no file is begun for this attempt, and the user sees a message saying that the report could not be generated.

Now take the same plan with all four reads succeeding, but with CreaterBandResumo failing while it draws. Today that ends in an escaping exception, just like the first case. With the change, EndPDF still runs, the exception reaches the catch in gerarRelatorio, the message is shown and the method returns before StartActivity. The incomplete file does remain on the device in this case. I accept that, because I only know the report object through the calls made here, and none of them offers a way to discard the output.

I split the work in two. gerarRelatorio keeps its public signature and becomes the part that talks to the user: it asks for the report, shows a message when there is none, and opens the viewer otherwise. The building moves to a private method, montarRelatorio, which returns the finished report, or null when the plan data is missing. That keeps the three messages together in one place and leaves the drawing code free of dialogs.

The obvious alternative is to hang a catch on the existing try and finally. That would stop the exception from escaping, but it would miss DataBinding unless that moved too, it would miss the reads of the plan data and the signature at the top, and a failed query would still leave a truncated PDF behind. Wrapping the call in the dialog handler instead would protect one caller, while gerarRelatorio is public and may have others. Catching inside it covers whoever calls it.

Reading the section data first is what makes the message honest for the most likely kind of failure. The four results go into local variables declared with var, and the band calls receive them in the same order as before: header, partner header, inputs, receipts, invoicing, summary, footer. The same queries are made with the same plan ID, so a successful report should have the same content. The difference is that all four results are held in memory at once, which for a single plan should be small.

One point needs checking in the repository: whether any of those reads returns a lazily evaluated sequence. If so, its query would run while the band is being drawn, and a failure there would behave like the drawing case above rather than the read case. The user would still get the message. I expect ordinary lists or tables, so I do not force evaluation on types I would only be guessing at.

The catch is broad on purpose. The viewer step already catches Exception and turns it into a message, and the building step can fail from the database, from file access or from the PDF code, with no useful distinction for the user. EndPDF itself may throw when DataBinding fails and nothing has been drawn yet. In that case the second exception replaces the first, and it ends in the same catch. The cost is that the original cause is no longer surfaced anywhere, which is why the text sends the user to the system administrator if the problem persists.

I keep the building and the viewer start in separate try blocks. With a single one, a database error would be announced as the absence of a PDF application, which is wrong and would send the user off to install something. The null check sits between the two, so the existing text about plan data that could not be recovered appears under exactly the same condition as now. The comments on the finally, on the method and at the top of the file describe the old behaviour or leave the failure out, so they change too.

Nothing changes for whoever opens the screen. The attendance screen starts this activity with a plain Intent, and neither the class nor its constructor is involved. Other code that calls gerarRelatorio still compiles; the one difference it could notice is that a building failure now arrives as a message to the user instead of an exception.

A test should pin down the failure paths with a repository that can be made to throw. With the invoicing read failing, gerarRelatorio must return normally, show the new message, start no activity and leave an existing PlanoDeInsumo_42.pdf untouched. With DataBinding failing, EndPDF must still be called. With missing plan data, the old message must appear and not the new one. With everything working, the bands must be drawn in the current order and the viewer started once.

@@ -5,7 +5,8 @@
  * Each later rebuild filters that cached list in memory. Every toggle change and every returning
  * child activity calls preencheListaPlanoInsumos, so the screen always reflects the six current
  * toggle states. Report generation goes through a confirmation dialog whose checkbox decides
- * whether a signature is collected first or the report is built directly.
+ * whether a signature is collected first or the report is built directly. When the report cannot
+ * be completed, the user gets a message and the PDF is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -361,11 +362,51 @@
         }
 
         /// <summary>
-        /// Loads the plan data and signature record, then writes a PDF named after the plan ID and
-        /// opens it with a viewer intent. Missing plan data stops with a message before any file is
+        /// Builds the report PDF of the plan and opens it with a viewer intent. Missing plan data,
+        /// or any failure while the report is being built, ends in a message and the viewer is not
         /// started.
         /// </summary>
         public void gerarRelatorio(PlanoDeInsumoParceiro plano, bool exibirAssinatura)
+        {
+            RelatorioPlanoDeInsumo relatorioPlatano;
+
+            try
+            {
+                relatorioPlatano = montarRelatorio(plano, exibirAssinatura);
+            }
+            catch (Exception)
+            {
+                // Covers the data reads as well as the drawing of the PDF. An incomplete report is
+                // never offered to the user.
+                DCUtils.MostraMensagem(string.Empty, "Não foi possível gerar o Relatório do Plano de Insumos. Por gentileza, tente novamente e, se o problema persistir, entre em contato com o Administrador do Sistema.");
+                return;
+            }
+
+            // Null means that the plan data was not found, so no file was started.
+            if (relatorioPlatano == null)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Não foi possível recuperar os dados do PlanoDeInsumo selecionado. Por gentileza, entre em contato com o Administrador do Sistema.");
+                return;
+            }
+
+            try
+            {
+                // Any failure to start a viewer is caught and reported as a message instead of
+                // ending the activity.
+                StartActivity(relatorioPlatano.GetIntent());
+            }
+            catch (Exception)
+            {
+                DCUtils.MostraMensagem(string.Empty, "No Application Available to View PDF");
+            }
+        }
+
+        /// <summary>
+        /// Loads the plan data and signature record, then writes a PDF named after the plan ID.
+        /// Returns the finished report, or null when the plan data is missing. Failures propagate
+        /// to gerarRelatorio.
+        /// </summary>
+        private RelatorioPlanoDeInsumo montarRelatorio(PlanoDeInsumoParceiro plano, bool exibirAssinatura)
         {
 
             string title = Resources.GetString(Resource.String.banner);
@@ -375,49 +416,47 @@
 
             if (dados == null)
             {
-                DCUtils.MostraMensagem(string.Empty, "Não foi possível recuperar os dados do PlanoDeInsumo selecionado. Por gentileza, entre em contato com o Administrador do Sistema.");
-                return;
+                return null;
             }
            
+            // The data of every section is read before the PDF is started, so a failed read leaves
+            // no half-written file and does not touch a report generated earlier for this plan.
+            var dadosInsumos = planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosInsumos(plano.IDPlanoDeInsumoParceiro);
+            var dadosRecebimento = planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosRecebimento(plano.IDPlanoDeInsumoParceiro);
+            var dadosFaturamento = planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosFaturamento(plano.IDPlanoDeInsumoParceiro);
+            var dadosResumo = planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosResumo(plano.IDPlanoDeInsumoParceiro);
+
             // The file name embeds the plan ID, so regenerating the report for the same plan
             // reuses the same name.
             RelatorioPlanoDeInsumo relatorioPlatano = new RelatorioPlanoDeInsumo(this, "PlanoDeInsumo_" + plano.IDPlanoDeInsumoParceiro + ".pdf");
             relatorioPlatano.BeginPDF();
 
-            relatorioPlatano.DataBinding(dados, title.ToUpper());
-
             // Sections are written in a fixed order: header, partner header, inputs, receipts,
-            // invoicing, summary, footer. Each band fetches its own data by plan ID.
+            // invoicing, summary, footer. The data binding is inside the try as well, because the
+            // document is already open at this point.
             try
             {
+                relatorioPlatano.DataBinding(dados, title.ToUpper());
+
                 relatorioPlatano.CreateReportHeader();
                 relatorioPlatano.CreateParceiroPlanoHeader();
-                relatorioPlatano.CreateBandInsumos(planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosInsumos(plano.IDPlanoDeInsumoParceiro));
-                relatorioPlatano.CreaterBandRecebimento(planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosRecebimento(plano.IDPlanoDeInsumoParceiro));
-                relatorioPlatano.CreaterBandFaturamento(planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosFaturamento(plano.IDPlanoDeInsumoParceiro));
-                relatorioPlatano.CreaterBandResumo(planoDeInsumoParceiroDAO.PlanoDeInsumoParceiro_GetDadosResumo(plano.IDPlanoDeInsumoParceiro));
+                relatorioPlatano.CreateBandInsumos(dadosInsumos);
+                relatorioPlatano.CreaterBandRecebimento(dadosRecebimento);
+                relatorioPlatano.CreaterBandFaturamento(dadosFaturamento);
+                relatorioPlatano.CreaterBandResumo(dadosResumo);
                 // The footer receives the checkbox flag and the signature record, which may be
                 // null when none was collected.
                 relatorioPlatano.CreateFooter(exibirAssinatura, assinatura);
             }
             finally
             {
-                // EndPDF runs in finally, so the document is closed even when a section throws;
-                // that exception still propagates and the viewer is never started.
+                // EndPDF runs in finally, so the document is closed even when the binding or a
+                // section throws; that exception still propagates to gerarRelatorio, which shows
+                // a message instead of starting the viewer.
                 relatorioPlatano.EndPDF();
             }
 
-            try
-            {
-                // Any failure to start a viewer is caught and reported as a message instead of
-                // ending the activity.
-                StartActivity(relatorioPlatano.GetIntent());
-
-            }
-            catch (Exception)
-            {
-                DCUtils.MostraMensagem(string.Empty, "No Application Available to View PDF");
-            }
+            return relatorioPlatano;
 
         }
 
